Muting, unmuting or kicking a participant goes wrong when the conference name itself contains a dash. For a row reading "sales-east-3", the menu commands and the drop onto the toolbar labels all send conference "sales" and user "east", instead of conference "sales-east" and user "3". The command never names the participant the operator picked, and nothing tells the operator so. All four ways of acting on a row should address the right conference and user whatever dashes the name holds. Rows with a single dash, and rows with none, should behave as they do today.

The mute, unmute and kick menu handlers and the toolbar drop handler all recover their two arguments from the row's text. Each one calls Split('-') on it and passes data[0] as the conference and data[1] as the user. That works only while the text holds exactly one dash. The comment in the mute handler admits the limit: any parts after the second are ignored. Ignoring them is harmless only if they carry nothing, and with a dashed conference name the last part is the user number.

With "sales-east-3", Split gives "sales", "east" and "3". The length test passes because three is more than one, so the mute handler calls MeetmeMute("sales", "east"). Both arguments are wrong and the "3" is lost. The drop handler has the same flaw with its test turned round: it returns only when there are fewer than two parts, so three parts go straight through to whichever label the cursor is over. A kick is the worst case, since it is sent for a conference the operator did not choose.

The text is ambiguous only if I read it from the left. The user part comes last, and user numbers are probably plain digits, so the last dash is the separator and everything before it belongs to the conference name. Cutting at LastIndexOf('-') resolves the case without touching how rows are built or displayed. If a user number could itself contain a dash this would cut in the wrong place, but I consider that unlikely, and such a row is already mishandled by the present lines.

I could instead limit the split with a count, but Split counts from the left, so a limit of two would turn "sales-east-3" into "sales" and "east-3", which is still wrong. Rejecting any text with more than two parts would stop the misdirected command, but would leave those participants impossible to mute or kick from this control. Rejoining all but the last part would work, yet it is a roundabout way of finding the last dash.

Since four handlers need the same rule, I want it in one private method that hands back the two strings and reports whether a separator was found. Repeating the index arithmetic in each handler would invite one of them to drift, and the drop handler already words its check differently from the others. The method works only on the text it is given, so it can be static, and each caller keeps its own response to a missing dash: the menu handlers send nothing and the drop handler returns.

Under the new lines "sales-east-3" has its last dash at position 10, so the conference is "sales-east" and the user is "3". For "1234-2" the last dash is also the only one, at position 4, and the result is "1234" and "2", exactly what Split yields now. That equality holds for every text with a single dash, so ordinary numbered conferences see no difference in any of the four actions.

The boundary inputs deserve the same care. A text without a dash gives position -1, the method returns false and nothing is sent, as today. A text such as "-2" yields an empty conference and "2" in both versions; I deliberately test for a position of zero or more, so that this case does not quietly change as a side effect. The comment in the mute handler has to change too, because its remark about ignored parts stops being true. The label comparisons in the drop handler stay as they are, and only the arguments of its three calls differ.

A test should pin the arguments reaching the client for each of mute, unmute and kick, through the menu and through the drop, because missing one path would leave the fault half fixed. The useful texts are "sales-east-3", "1234-2", one with several dashes such as "a-b-c-7", which should give "a-b-c" and "7", and one with no dash, which should produce no call at all.

@@ -263,6 +263,18 @@
       }
     }
 
+    /// <summary>
+    /// Splits a row text "ConfNo-UserNo" at its last '-', because the conference part may itself
+    /// contain dashes. Returns false if the text has no '-'.
+    /// </summary>
+    private static bool SplitConfUser(string text, out string confNo, out string userNo)
+    {
+      int pos = text.LastIndexOf('-');
+      confNo = pos < 0 ? "" : text.Substring(0, pos);
+      userNo = text.Substring(pos + 1);
+      return pos >= 0;
+    }
+
     private void toolStripMenuItemMute_Click(object sender, EventArgs e)
     {
       if (AMI_ClientInstance != null && listView.SelectedItems.Count > 0)
@@ -272,11 +284,12 @@
         if (item != null)
         {
           // Only the first selected row is used. A text such as "A-B" becomes MeetmeMute("A",
-          // "B"); if there is no '-', nothing is sent, and any parts after the second are ignored.
+          // "B") and "A-B-C" becomes MeetmeMute("A-B", "C"); if there is no '-', nothing is sent.
           // The Unmute and Kick handlers follow the same pattern.
-          string[] data = item.Text.Split('-');
-          if (data.Length > 1)
-            AMI_ClientInstance.MeetmeMute(data[0], data[1]);
+          string confNo;
+          string userNo;
+          if (SplitConfUser(item.Text, out confNo, out userNo))
+            AMI_ClientInstance.MeetmeMute(confNo, userNo);
         }
       }
     }
@@ -289,9 +302,10 @@
 
         if (item != null)
         {
-          string[] data = item.Text.Split('-');
-          if (data.Length > 1)
-            AMI_ClientInstance.MeetmeUnmute(data[0], data[1]);
+          string confNo;
+          string userNo;
+          if (SplitConfUser(item.Text, out confNo, out userNo))
+            AMI_ClientInstance.MeetmeUnmute(confNo, userNo);
         }
       }
     }
@@ -304,9 +318,10 @@
 
         if (item != null)
         {
-          string[] data = item.Text.Split('-');
-          if (data.Length > 1)
-            AMI_ClientInstance.MeetmeKick(data[0], data[1]);
+          string confNo;
+          string userNo;
+          if (SplitConfUser(item.Text, out confNo, out userNo))
+            AMI_ClientInstance.MeetmeKick(confNo, userNo);
         }
       }     
     }
@@ -334,8 +349,9 @@
 
       Point cursorPosition = listView.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
 
-      string[] data = itemSelected.Text.Split('-');
-      if (data.Length < 2)
+      string confNo;
+      string userNo;
+      if (!SplitConfUser(itemSelected.Text, out confNo, out userNo))
         return;
  
       // The action depends on which label's horizontal span contains the cursor X. The comparisons
@@ -343,15 +359,15 @@
       // The Y position is not checked.
       if (cursorPosition.X > toolStripLabelMute.Bounds.X &&
           cursorPosition.X < toolStripLabelMute.Bounds.X + toolStripLabelMute.Bounds.Width)
-             this.AMI_ClientInstance.MeetmeMute(data[0], data[1]);
+             this.AMI_ClientInstance.MeetmeMute(confNo, userNo);
       else
       if (cursorPosition.X > toolStripLabelUnMute.Bounds.X &&
           cursorPosition.X < toolStripLabelUnMute.Bounds.X + toolStripLabelUnMute.Bounds.Width)
-             this.AMI_ClientInstance.MeetmeUnmute(data[0], data[1]);
+             this.AMI_ClientInstance.MeetmeUnmute(confNo, userNo);
       else
       if (cursorPosition.X > toolStripLabelKickOut.Bounds.X &&
           cursorPosition.X < toolStripLabelKickOut.Bounds.X + toolStripLabelKickOut.Bounds.Width)
-             this.AMI_ClientInstance.MeetmeKick(data[0], data[1]);
+             this.AMI_ClientInstance.MeetmeKick(confNo, userNo);
     }
 
     private void toolStripButtonLayout_Click(object sender, EventArgs e)
